The image cache can only ever grow. Once an avatar or certificate image is cached for a URL it is served from memory or the disk folder for good. A newer download for the same URL never replaces it, and the hard-disk delete routine is an empty stub. If a server changes the picture behind a URL, the app keeps showing the old one, even across restarts.

We need a way to evict one URL from the in-memory level and, when asked, from the disk level too, so the next request fetches the image again.

The cache has two levels. The memory level is a ConcurrentDictionary keyed by the raw URL. The disk level is a folder of files named by the URL's MD5 plus ".jpeg" under ImageCacheRootPath. SaveImage always writes memory. SaveImageToMemory calls AddOrUpdate with an update delegate of (k, v) => v, which keeps the existing value, so saving a fresh bitmap under a URL that is already cached changes nothing. ClearImages empties only the dictionary. DeletImageForHardDisk has an empty body. Put together, nothing in the class can take an image out of the disk level. After ClearImages, GetImage still finds the old file and copies it straight back into memory.

Callers use one pattern: GetImage with true, then DownloadImage, then SaveImage with true, or GetOrDownloadImage(url, true). None of them can force a refresh. Take "http://host/a.png" already in memory and on disk as <base>ImageStorage\<md5>.jpeg. Today, calling ClearImages and then GetOrDownloadImage(url, true) misses memory, hits the disk file and returns the stale picture. With the new entry point, removing that URL with the disk flag true drops the dictionary entry and deletes the file. The next GetOrDownloadImage misses both levels, downloads, and saves the new bytes to both.

I want one public method that mirrors SaveImage. It takes the raw URL and the same isHardDiskEnable flag, removes the memory entry through DeletImageForMemory, and, when the flag is set, calls DeletImageForHardDisk with GetNewKey(key). Keeping the raw-URL/MD5 split inside the class matches how GetImage and SaveImage already hide it, so callers never hash anything themselves. I considered changing the AddOrUpdate delegate to overwrite instead. That would alter what existing callers get today and would still leave the disk file alone, so I keep the keep-existing behaviour and document that removal is the way to replace an entry.

DeletImageForHardDisk gets a real body. It builds the same path that GetImageFromHardDisk and SaveImageToHardDisk use: root plus key plus ".jpeg". It deletes the file if it exists and logs any exception through PelveNo in the same style as the other methods. The read and save methods only refresh ImageCacheRootPath when it is empty and then give up for that call. For a delete, that would silently leave the stale file behind, so here I refresh the root first and then try the delete if a root is now available. An empty key returns at once.

For edge cases, a null or empty URL makes the new method return without touching anything. That also avoids handing null to GetNewKey, whose behaviour on null I would rather not rely on, and avoids TryRemove throwing on a null key. Removing a URL that was never cached is harmless: TryRemove just fails, and File.Exists is false. Bitmaps handed out by GetOrDownloadImage are frozen, so holders keep a valid image after eviction. If the file is open at that moment, for instance by a concurrent GetImageFromHardDisk, File.Delete throws, the error is logged, and the stale file survives until the next attempt. That is acceptable for a best-effort cache.

With the flag false, only memory is cleared. That matches SaveImage, where the flag controls only the disk write. A caller that works memory-only can drop an entry without touching files another part of the app may still want.

Beyond the two methods, I update the header comment so it no longer describes the cache as write-only, and I amend the SaveImageToMemory comment to point out that replacing a cached image requires removing it first. Both are now true statements about the class.

A test should cache an image under a URL in memory and on disk, remove it with the flag true, and check that GetImageFromMemory returns false and the MD5-named file is gone. A second case removes with the flag false and checks that the file still exists while memory is empty. A third passes null and checks that nothing throws.

@@ -4,7 +4,8 @@
  * application base directory. GetOrDownloadImage tries memory, then disk. On a miss it downloads
  * the bytes with a timed WebClient, decodes them and saves them back to memory and, when enabled,
  * to disk. The result is frozen before it is returned. Failures are logged and reported as false
- * or null rather than thrown.
+ * or null rather than thrown. A single URL can also be evicted from memory and, when enabled, from
+ * disk, so that a changed remote image is fetched again on the next request.
  */
 using System.Net;
 using SyreTia.Log;
@@ -200,6 +201,28 @@
             }
         }
         /// <summary>
+        /// 统一删除方法
+        /// </summary>
+        /// <param name="key">原始url</param>
+        /// <param name="isHardDiskEnable">是否同时删除硬盘缓存</param>
+        public void RemoveImage(string key, bool isHardDiskEnable)
+        {
+            // Memory is keyed by the raw URL and disk by its MD5 form, as in SaveImage. Images
+            // already handed out are frozen and stay valid for their holders.
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            BitmapImage image = null;
+            DeletImageForMemory(key, out image);
+
+            if (isHardDiskEnable)
+            {
+                DeletImageForHardDisk(GetNewKey(key));
+            }
+        }
+        /// <summary>
         /// 下载
         /// </summary>
         /// <param name="url"></param>
@@ -303,7 +326,8 @@
                 { 
                     // The update delegate returns the existing value. If the key is already
                     // cached, the old image stays and the new one is dropped, although the method
-                    // still returns true.
+                    // still returns true. To replace a cached image, remove it with RemoveImage
+                    // first.
                     this.Images.AddOrUpdate(key, image, (k, v) => v);
                     result = true;
                 }
@@ -448,7 +472,33 @@
 
         public void DeletImageForHardDisk(string key)
         {
-
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            try
+            {
+                // Unlike the read and save paths, refresh an empty root and still try the delete,
+                // so a stale file is not silently left behind.
+                if (string.IsNullOrEmpty(this.ImageCacheRootPath))
+                {
+                    this.ImageCacheRootPath = GetRootPath();
+                }
+
+                if (!string.IsNullOrEmpty(this.ImageCacheRootPath))
+                {
+                    string filePath = this.ImageCacheRootPath + key + ".jpeg";
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PelveNo.Instance.WriteLog("ImageCache DeletImageForHardDisk  ", ex);
+            }
         }
         #endregion
 
